In the data source history list, entries stored without a user, or XML sources without a schema, still end in a label with nothing after it. Leave those trailing details out when they have no value, so the lines read cleanly and don't look broken.

Each prettyPrint overload for a specific source type, as opposed to the one that dispatches on the option kind, builds its line by concatenation without checking whether a value is set. The server one always adds the user label, EQ and ds.getUser(), the XML one always adds the Xsd label and f.getXsd(), and the Oracle one appends the user pair whatever the descriptor is. When that last value is empty or null, the label is printed anyway. A source without a stored user is probably legitimate, for instance when the login doesn't come from the configuration, and an XML file without a schema seems just as ordinary.

With the labels A, D and U from the existing comment, a server at host h with database d and an empty user gives "A = h, D = d, U = " today. I want "A = h, D = d". With user u the result stays "A = h, D = d, U = u". An Oracle entry over OLE DB with no user likewise goes from "P = p, S = s, U = " to "P = p, S = s".

I limit this to the user and the Xsd. The address, database, provider, datasource and Uri say which source an entry is, so a blank there is worth seeing. The optional values also all come last, so one small helper can return the separator, label and value together, or an empty string, and no caller has to work out whether a comma is due. Repeating a condition in three overloads would be clumsier, and trimming a finished line would mean guessing where the last label starts. An entry without a user still reads differently from one with a user on the same database, so the two remain distinguishable.

Null and empty are treated alike, since both leave a bare label today. A value made only of spaces is still printed, because I don't want to reinterpret stored data. The summary on the Oracle overload says the user pair is appended in both cases, so it has to mention the condition. Tests should pin the server, XML and both Oracle forms with and without the last value, checking that no separator is left at the end. The wizard opens the browser through show, whose signature doesn't need to change.

@@ -152,20 +152,34 @@
 		{
 			// With dictionary labels A, D and U, a server at host h with database d and user u
 			// renders as "A = h, D = d, U = u".
-			string result_ref = ((string)dictionary.getDataSourceHistBrowserAddress().get()) + EQ + ds.getAddress() + CM + ((string)dictionary.getDataSourceHistBrowserDatabase().get()) + EQ + ds.getDatabase() + CM + ((string)dictionary.getDataSourceHistBrowserUser().get()) + EQ + ds.getUser();
+			string result_ref = ((string)dictionary.getDataSourceHistBrowserAddress().get()) + EQ + ds.getAddress() + CM + ((string)dictionary.getDataSourceHistBrowserDatabase().get()) + EQ + ds.getDatabase() + optionalPair((string)dictionary.getDataSourceHistBrowserUser().get(), ds.getUser());
 			return result_ref;
 		}
 		
 		private string prettyPrint(elmevio.config.XMLFile f)
 		{
-			string result_ref = ((string)dictionary.getDataSourceHistBrowserUri().get()) + EQ + f.getUri() + CM + ((string)dictionary.getDataSourceHistBrowserXsd().get()) + EQ + f.getXsd();
+			string result_ref = ((string)dictionary.getDataSourceHistBrowserUri().get()) + EQ + f.getUri() + optionalPair((string)dictionary.getDataSourceHistBrowserXsd().get(), f.getXsd());
+			return result_ref;
+		}
+		
+		/// <summary>
+		/// Renders a trailing label/value pair with its leading separator, or an empty string when
+		/// the value is not set.
+		/// </summary>
+		private static string optionalPair(string label, string value)
+		{
+			string result_ref = "";
+			if (!string.IsNullOrEmpty(value))
+			{
+				result_ref = CM + label + EQ + value;
+			}
 			return result_ref;
 		}
 		
 		/// <summary>
 		/// The descriptor picks the first two pairs (address/database for JDBC thin,
-		/// provider/datasource for OLE DB), and the user pair is then appended in both cases, e.g.
-		/// "P = p, S = s, U = u".
+		/// provider/datasource for OLE DB), and the user pair is then appended in both cases when
+		/// a user is set, e.g. "P = p, S = s, U = u".
 		/// </summary>
 		private string prettyPrint(elmevio.config.OracleDatabaseServer ods)
 		{
@@ -185,7 +199,7 @@
 			{
 				throw ocean.common.Err.errM(d);
 			}
-			result_ref = (result_ref + CM) + ((string)dictionary.getDataSourceHistBrowserUser().get()) + EQ + ods.getUser();
+			result_ref = result_ref + optionalPair((string)dictionary.getDataSourceHistBrowserUser().get(), ods.getUser());
 			return result_ref;
 		}
 
